The gem price for speeding up construction is worked out in three separate places: once when the confirmation window opens and twice more when the speed-up is sent. The formulas differ, and nothing stops the price going negative. If the confirmation window stays open well past the finish time, the later calculation gives a negative gem count, and that count is then "paid".

Wanted:
- One pricing rule for every speed-up path, which never charges below zero.
- The open plot's remaining construction time and speed-up price, exposed the same way the upgrade cost and duration already are, so panels can show them.

Today a speed-up can start from three places. In `Open`, an empty plot with construction running computes `remainingSeconds` from `upgradeFinish` minus `PlayerProfile.ServerTime`. When time is left, it prices the speed-up as `Mathf.CeilToInt((float)(remainingSeconds/600d))` and shows that in the confirmation window. `GemSpeed` and `OnGemSpeedUp` each compute the price again, from `TotalMinutes` multiplied by `0.1f`. The doc comment on `GemSpeed` says the two rules match, but they are two separate float expressions that have to be kept in step by hand.

The more serious gap is that neither `GemSpeed` nor `OnGemSpeedUp` looks at the sign of the remaining time. `Open` only offers the window while time is left. `OnGemSpeedUp`, however, recomputes the price when the player confirms, and the timer may run out while the window is on screen. Suppose the finish time passed fifteen minutes before the player confirms. `TotalMinutes` is then -15, times 0.1 is -1.5, and `CeilToInt` gives -1. That -1 is checked with `canAfford`, stored in `speedGems`, sent to the server, and passed to `SaveData.pay` in `OnUpgradeComplete`. Paying a negative gem amount is probably a credit. A player who leaves the window open long enough could gain gems from it. Five minutes late gives -0.5, which rounds up to 0, so the problem starts once the price passes about minus one.

The second gap is the feature. Panels already read `UpgradeCost` and `UpgradeDuration` through static properties on the controller. There is no matching way to read how long the open plot still has to build or what finishing it now would cost in gems. A panel that wants to offer or price a speed-up would need a fourth copy of the formula.

I want one private rule that every path uses. `RemainingSeconds(id)` returns the seconds until the plot's construction finishes. It returns 0 when the plot's `upgrade` value is 0, because the comment in `Open` treats zero as "no construction running". `SpeedUpGems(id)` returns 0 when that time is zero or negative. Otherwise it returns one gem per started ten minutes, using the same seconds-over-600 expression `Open` uses today. I keep the seconds form rather than the minutes-times-`0.1f` form. It divides by an exact constant instead of multiplying by a float approximation of a tenth, and the `Open` comment already documents it with the 1500-second example.

I also considered clamping only inside `OnGemSpeedUp`, since that is where a stale price is most likely. That would leave `GemSpeed` with its own formula and still no shared number for panels. Putting the rule in one helper fixes both at once. `OnGemSpeedUp` and `GemSpeed` are identical apart from the `result` check, so `OnGemSpeedUp` can simply return on a false `result` and otherwise call `GemSpeed`. That keeps the "recompute at the moment of confirming" behaviour its doc comment describes, and it removes a second copy of the cannot-afford message.

On top of the helpers I expose two static properties next to `CanUpgrade`, in the same style as the existing ones. `SpeedUpSeconds` gives the open plot's remaining time cut to whole seconds and floored at 0; the cut matches how `UpdateBuilding` feeds the hammer countdown. `SpeedUpCost` gives an `ItemCost` in gems built from `SpeedUpGems(lastOpen)`. Both read `instance.lastOpen`, exactly as `LastBuilding` does. So, like the other properties, they are only meaningful after a plot has been opened. I am not adding a guard for that, because the existing properties have none.

Here is how the examples come out. With 1500 seconds left, `Open` today shows 2.5 rounded up to 3 gems, and `GemSpeed` computes 25 times 0.1, which also rounds up to 3. After the change, all three paths call `SpeedUpGems` and give 3, and `SpeedUpCost` reports 3 gems. With the finish time fifteen minutes in the past, `OnGemSpeedUp` today charges -1 gems. After the change, `SpeedUpGems` returns 0, so `GemSpeed` sends a complete with 0 gems and `speedGems` stays 0. That is the same request `Open` already sends for an expired timer.

For `Open` itself, the landEmpt branch behaves as before. It is only reached when `upgrade` is not zero, so `RemainingSeconds` returns the same value as the inline expression. The expired case still sends the zero-gem complete, and the running case still opens the window. Only the price now comes from the helper. I deliberately make the helper test for `upgrade == 0`, not `> 0`, so a negative `upgrade` value still takes the timer path it takes today.

One case does change, and I accept it. Calling `GemSpeed` on a plot whose `upgrade` is 0 used to price from a stale `upgradeFinish`; it now prices at 0. The panels probably only offer the speed-up while something is being built. Even if one did not, sending a zero-gem complete for a plot that is not building is no worse than sending a stale price.

I leave the inline remaining-time calculations in `UpdateBuilding` and in the building branch of `Open` alone. They only decide whether the timer has run out and never produce a price, so they do not touch the gem rule. The file header gets a sentence on speed-up pricing, and the `GemSpeed` doc comment stops claiming two rules match, since there is now only one. Nothing in the server protocol changes: the `BuildQuery` for a complete still carries the gem count as an int.

A test should pin down a few things. `SpeedUpGems` gives 1 at exactly 600 seconds and 2 at 601. It gives 3 at 1500. It gives 0 at 0 seconds, at any negative time, and for a plot with `upgrade` 0. Confirming the speed-up window after the timer has run out should send a complete with 0 gems and call `SaveData.pay` with 0 gems, never with a negative amount. `SpeedUpCost` and the price shown by the window in `Open` should agree for the same plot and moment.

@@ -5,7 +5,8 @@
  * one request should finish before another plot is opened. Costs, durations and requirements come
  * from rows of the build requirement table, found by the plot's current type and rank. Currency is
  * deducted locally only after the server reports success, and the last callback of each request
- * redraws the plot through UpdateBuilding.
+ * redraws the plot through UpdateBuilding. Every speed-up is priced by one rule, one gem per
+ * started ten minutes of remaining time and nothing once the timer has run out.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,21 @@
 	public static bool CanUpgrade
 	{
 		get {return CanBuild(instance.GetBrIDX(LastBuilding.type, LastBuilding.rank));}
+	}
+	/// <summary>
+	/// Whole seconds left on the open plot's construction, or 0 when nothing is being built or the
+	/// timer has run out.
+	/// </summary>
+	public static int SpeedUpSeconds
+	{
+		get {return Mathf.Max(0, (int)instance.RemainingSeconds(instance.lastOpen));}
+	}
+	/// <summary>
+	/// Gems needed to finish the open plot's construction now, priced as in GemSpeed.
+	/// </summary>
+	public static ItemCost SpeedUpCost
+	{
+		get {return new ItemCost(InGameCurrency.gem, instance.SpeedUpGems(instance.lastOpen));}
 	}
 	
 	void Awake()
@@ -239,7 +255,7 @@
 			else
 			{
 				// Speeding up for Gem
-				double remainingSeconds = (BuildList[id].upgradeFinish - PlayerProfile.ServerTime).TotalSeconds;
+				double remainingSeconds = RemainingSeconds(id);
 				if (remainingSeconds <= 0)
 				{
 					Loading.Show();
@@ -247,10 +263,8 @@
 				}
 				else
 				{
-					// One gem per started 10 minutes: 1500 seconds left gives 2.5, rounded up to 3
-					// gems.
-					int gemCost = Mathf.CeilToInt((float)(remainingSeconds/600d));
-					ConfirmationWindow.Create(Language.text("gemSpeed"),new ItemCost(InGameCurrency.gem,gemCost), OnGemSpeedUp);
+					// Priced by the same rule that GemSpeed charges when the window is confirmed.
+					ConfirmationWindow.Create(Language.text("gemSpeed"),new ItemCost(InGameCurrency.gem,SpeedUpGems(id)), OnGemSpeedUp);
 				}
 			}
 		}
@@ -262,13 +276,13 @@
 	}
 	
 	/// <summary>
-	/// Prices the speed-up at a tenth of a gem per remaining minute, rounded up, so 25 minutes
-	/// costs 3 gems, matching the 600-second rule in Open. Gems are only checked here; they are
-	/// charged in OnUpgradeComplete.
+	/// Prices the speed-up with the same one-gem-per-started-10-minutes rule as Open, so 25
+	/// minutes costs 3 gems, and a timer that has already run out costs nothing. Gems are only
+	/// checked here; they are charged in OnUpgradeComplete.
 	/// </summary>
 	public void GemSpeed()
 	{
-		int gemCost = Mathf.CeilToInt(((float)(BuildList[lastOpen].upgradeFinish - PlayerProfile.ServerTime).TotalMinutes)*0.1f);
+		int gemCost = SpeedUpGems(lastOpen);
 		if (!SaveData.canAfford(new ItemCost(InGameCurrency.gem,gemCost)))
 		{
 			var screenPos = new Vector3(0.5f*Screen.width,0.8f*Screen.height);
@@ -294,22 +308,9 @@
 	{
 		if (!result)
 			return;
-		int gemCost = Mathf.CeilToInt(((float)(BuildList[lastOpen].upgradeFinish - PlayerProfile.ServerTime).TotalMinutes)*0.1f);
-		if (!SaveData.canAfford(new ItemCost(InGameCurrency.gem,gemCost)))
-		{
-			var screenPos = new Vector3(0.5f*Screen.width,0.8f*Screen.height);
-			var intro = new TextEffectPackage(new TextColorTween   (new Color(1f,1f,1f,0), new Color(1f,0.2f,0.2f,1f),3.8f),
-			                               new TextScaleTween   (0.3f, 1f, 3.8f),
-			                               new TextPositionTween(new Vector3(0f,50f), new Vector3(0f,0f),3.8f));
-			var outro = new TextEffectPackage(new TextColorTween(new Color(1f,0.2f,0.2f,1f), new Color(1f,0.5f,0.5f,0f),3f));
-			TextEffect.PlayAndForget(Language.text("cannotAffordGem"),120,screenPos, intro,0.7f, outro);
-		}
-		else
-		{
-			speedGems = gemCost;
-			Loading.Show();
-			PlayerProfile.buildQuery(new BuildQuery(ZallaDexLogin.BuildAction.complete,bID(lastOpen),gemCost), OnUpgradeComplete);
-		}
+		// GemSpeed prices the speed-up again from the current time, so a timer that ran out while
+		// the window was open is finished for free instead of at a negative price.
+		GemSpeed();
 	}
 
 	/// <summary>
@@ -613,6 +614,27 @@
 		return PlayerProfile.BuildList[id].id;
 	}
 	/// <summary>
+	/// Seconds until the plot's construction finishes; negative once the timer has run out, and 0
+	/// when the upgrade value is zero, meaning no construction is running.
+	/// </summary>
+	double RemainingSeconds(int id)
+	{
+		if (BuildList[id].upgrade == 0)
+			return 0;
+		return (BuildList[id].upgradeFinish - PlayerProfile.ServerTime).TotalSeconds;
+	}
+	/// <summary>
+	/// One gem per started 10 minutes: 1500 seconds left gives 2.5, rounded up to 3 gems. A timer
+	/// that has already run out, or no construction at all, costs nothing.
+	/// </summary>
+	int SpeedUpGems(int id)
+	{
+		double remainingSeconds = RemainingSeconds(id);
+		if (remainingSeconds <= 0)
+			return 0;
+		return Mathf.CeilToInt((float)(remainingSeconds/600d));
+	}
+	/// <summary>
 	/// Matches on fromType alone and takes the first row that fits; when no row fits, the land is
 	/// free, costing zero coins.
 	/// </summary>
